When a solution starts but its execution metrics logging cannot be set up, StartSolution throws yet the host still counts the solution as loaded. A later attempt is then refused as already loaded, although the first start never finished. A start that fails at this stage should leave the host with no solution loaded and its services stopped, ready for another attempt, and the caller should still get the original failure.

The last step of a start builds an ExecutionLogger from solution, wraps it in a MetricsQueueWriter and calls Start on that. By then the solution field is already assigned, since the ExecutionLogger constructor receives it. The comment above the Start call states the consequence: if anything throws, the fields assigned so far stay set and IsLoaded reports true. The error leaves the using block with nothing undone, so the cause is a missing rollback around this last step.

The smallest-looking cure is to hold the solution in a local and assign the field only once the writer is running. I decide against it because services named in activeServices may probably be running by this point, and with the field still null nothing would know to stop them. StopSolution is documented as cleaning up all resources of the loaded solution, so I call it while the field is still set. It has to happen inside the using block, before the lock is released, or another call could slip in and see the half-started solution. StopSolution takes the same lock, but Monitor is reentrant, so the thread that already owns it gets in at once.

The cleanup can fail too, for example if a service refuses to stop. That second error must not replace the one that explains the failed start, so UnloadAfterFailedStart swallows it and the catch then uses a bare throw. The enclosing catch receives the same exception as today. I also assign metricsQueueWriter only after Start returns. Stopping a writer that never started could itself throw or wait, and its behaviour there is not something I want the rollback to depend on. The cost is that a writer whose Start fails halfway has to tidy up after itself, which still has to be checked.

Take a first call where metricsQueueWriter.Start() throws because the database is unreachable. Under the present lines solution stays non-null, IsLoaded is true, and a second call with the same arguments is rejected even if the database is back. Under the new lines the catch unloads the solution, the first call still fails with the database error, and the second call goes through the whole start again. If the ExecutionLogger constructor throws instead, the result is the same, with no new writer ever created. When nothing throws, the fields end up holding the same objects as now.

The listener creates the host and subscribes to Terminated, and neither the public signatures nor that event change. A test should make the metrics step fail once, then check that the first call reports that failure, that GetSolution returns null afterwards, that active services are no longer running, and that a second start succeeds. A further case should make stopping a service fail during the rollback and check that the metrics error is still the one reported.

@@ -208,12 +208,23 @@
                     // during creation or recompilation do not receive log handlers.
                     contextManager.ServiceContextCreated += contextManager_ServiceContextCreated;
 
-                    // Create the metrics logger and queue writer for logging execution metrics to the database, and start it
-                    executionLogger = new ExecutionLogger(solution);
-                    metricsQueueWriter = new MetricsQueueWriter(executionLogger);
-                    // If anything above throws, the fields assigned so far stay set. In
-                    // particular, once solution is non-null, IsLoaded reports true.
-                    metricsQueueWriter.Start();
+                    try
+                    {
+                        // Create the metrics logger and queue writer for logging execution metrics to the database, and start it
+                        executionLogger = new ExecutionLogger(solution);
+                        var newQueueWriter = new MetricsQueueWriter(executionLogger);
+                        newQueueWriter.Start();
+                        // Kept only once it is running, so that a writer that failed to start is
+                        // never asked to stop.
+                        metricsQueueWriter = newQueueWriter;
+                    }
+                    catch (Exception)
+                    {
+                        // solution is already set here, so IsLoaded would stay true and every
+                        // later start would be rejected. Unload while the lock is still held.
+                        UnloadAfterFailedStart();
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
@@ -481,6 +492,23 @@
             finally
             {
                 Terminated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Unload a Solution whose start-up failed part-way, without hiding the error that caused it
+        /// </summary>
+        /// <remarks>Called with the lock held; StopSolution enters it again on the same thread</remarks>
+        private void UnloadAfterFailedStart()
+        {
+            try
+            {
+                StopSolution();
+            }
+            catch (Exception)
+            {
+                // StopSolution logs its own failure before throwing. It is not passed on, so that
+                // the caller can rethrow the original start-up error.
             }
         }
 
